PanelInitialize repeats itself in several places. The two safe-area passes in Awake each carry their own loop, null check and error message. The editor, development-build and iOS object lists are hidden by three copies of one loop. The screen aspect is worked out separately for the safe area and the letterbox, and ActiveBackgroundUI switches the camera in both branches. A correction to one copy can easily miss the others. Each rule should be stated once, leaving only the real differences at each place. On-screen results, error text, processing order and everything other panels call must stay as they are.

The part of Awake that runs when safe_area_off is above 1 does two jobs that look almost the same. It walks m_safe_area_tm and lowers anchoredPosition.y by the offset, then walks m_safe_area_tm_2 and lowers offsetMax.y by the same offset. Around those few distinct statements sit an identical index loop, an identical null test, an identical Debug.LogError text and an identical continue. The reader has to compare the two blocks by eye to find that only the property being moved differs.

The three conditional sections after that have the same trouble on a smaller scale. Each walks one GameObject array and calls SetActive(false) on every element. The information in them is which symbol guards which array: UNITY_EDITOR for m_editor_only, DEVELOPMENT_BUILD for m_devbuild_only, UNITY_IOS for m_ios_only. The loop is noise that hides that table.

There is also a repeated formula. Awake computes cur_aspect as (float)Screen.width / Screen.height to decide whether the safe area matters, and ToggleLetterBox computes the same value to decide whether the letterbox shows. The cast matters, because without it the division would be between integers and a portrait screen would come out as 0. That is a detail I would rather have written down in one place only.

ActiveBackgroundUI is the mildest case. Both branches address m_ui_camera_bg.gameObject and call SetActive with a literal that equals the parameter. Only the particle call truly depends on the branch, Play against Pause. Passing active straight through leaves an if that is about the particles and nothing else. The camera object is still switched before the particle system is touched, which is the order both branches have now, and the public signature is untouched. Other panels call this method with true and with false, so both paths have to keep doing exactly what they do.

For the safe-area passes I want one method that owns the loop, the null test and the message, and takes the adjustment as an Action<RectTransform>. The alternative is a boolean or an enum that selects between anchoredPosition and offsetMax inside a shared loop. That would put both adjustments inside the helper and make the call read as a bare true or false. With a delegate, each call in Awake shows its array and the three statements that change it side by side, which is the part worth reading.

Another tempting shortcut is to treat both arrays the same way and drop the distinction. That would be wrong. Lowering anchoredPosition moves the whole rectangle, while lowering offsetMax pulls in the upper edge and leaves the lower one where it is, so the rectangle gets shorter. The two lists presumably exist for that reason, one for elements that slide down and one for panels that stretch. The adjustments therefore remain separate, and only the walking is shared.

A worked example makes the equivalence concrete. Take safe_area_off as 80, one element in m_safe_area_tm with anchoredPosition.y of 0, and one element in m_safe_area_tm_2 with offsetMax.y of -20. Today the first ends at -80 and the second at -100. In the new form the first lambda receives the same transform and writes -80, and the second writes -100. Both capture safe_area_off, and both run synchronously inside the call, after the offset has its final value, so there is no risk of them seeing a different number.

Empty slots are the edge case to be careful with. If m_safe_area_tm holds a null between two valid entries, the present loop logs "PanelInitialize.Awake : ( null == rect_tm )" and carries on with the next entry. The shared loop does the same with the same text, so anyone searching a log for that message still finds it. The text names Awake although it now sits in a helper, and I keep it on purpose: both uses come from Awake, so it still points to the right moment. The first array is also still finished completely before the second begins.

One type changes quietly. The first pass stores anchoredPosition in a Vector3 and assigns it back, relying on the implicit conversions between Vector2 and Vector3 in both directions. I use Vector2 in the lambda, as the offsetMax pass already does. The z component is zero on the way in and discarded on the way out, so x and y are what they would have been.

For the hidden objects, a small static method that takes a GameObject array is enough, and each preprocessor section shrinks to a single call. I keep the #if directives around the calls and do not move them into the method, because the condition belongs to the list and not to the act of hiding. An empty element in one of these arrays throws today, since SetActive is called without a check, and it throws after this too. Making that path tolerant would be a change of behaviour, and this work is not meant to bring any. In a build where a symbol is defined, the matching array is still not even read.

The aspect helper returns the plain quotient and nothing more. I considered having it also compare with UIAdjustTM_ScreenAspect.m_target_aspect, but Awake tests the value against target_safe_area_height_ratio, 0.5294118, while the letterbox tests it against the target aspect with a margin of 0.001. Those are different questions with different thresholds. Only the measurement is common, so only the measurement moves.

ToggleLetterBox then becomes a direct expression in place of a false default that a condition overturns. Suppose m_target_aspect is 0.5625. On a 1200 by 1920 screen the aspect is 0.625, and 0.5625 is less than 0.624, so the letterbox shows both now and afterwards. On 1080 by 1920 the aspect is 0.5625, and 0.5625 is not less than 0.5615, so it stays hidden in both forms. The margin and the strict comparison are carried over exactly, because they decide what happens on a screen that matches the target.

As for cost, the delegates add a small allocation when the panel wakes with an offset to apply. Awake runs once per instance, so this does not weigh against the simpler reading. Action needs the System namespace, and I have to be sure it is imported before relying on the short name. None of the serialized arrays is renamed or retyped, so whatever is assigned to them in a scene keeps its place.

A test worth having would pin the observable results and not the helpers. It would cover a moved and a shortened transform with a known offset, a null slot that logs once and does not stop the entries after it, the letterbox on both sides of the margin, and ActiveBackgroundUI with true and then false, checking the camera object and the particle state each time. The conditional lists need a check per build target, since a single build only compiles its own set of sections.

@@ -30,16 +30,12 @@
 
 public void ActiveBackgroundUI(bool active)
 {
+	m_ui_camera_bg.gameObject.SetActive(active);
+
 	if(true == active)
-	{
-		m_ui_camera_bg.gameObject.SetActive(true);
 		m_ui_vfx_bg.Play();
-	}
 	else
-	{
-		m_ui_camera_bg.gameObject.SetActive(false);
 		m_ui_vfx_bg.Pause();
-	}
 }
 
 
@@ -56,7 +52,7 @@
 	if(safe_area.y > 1f)
 	{
 		const float target_safe_area_height_ratio = 0.5294118f;
-		float cur_aspect = (float)Screen.width / Screen.height;
+		float cur_aspect = GetScreenAspect();
 
 		if(target_safe_area_height_ratio > cur_aspect)
 		{
@@ -67,54 +63,33 @@
 
 	if(1f < safe_area_off)
 	{
-		for(int i = 0; i < m_safe_area_tm.Length; ++i)
+		// 위치 전체를 아래로 이동
+		ForEachSafeAreaTM(m_safe_area_tm, (rect_tm) =>
 		{
-			RectTransform rect_tm = m_safe_area_tm[i];
-			if(null == rect_tm)
-			{
-				Debug.LogError("PanelInitialize.Awake : ( null == rect_tm )");
-				continue;
-			}
-
-			Vector3 pos_tm = rect_tm.anchoredPosition;
+			Vector2 pos_tm = rect_tm.anchoredPosition;
 			pos_tm.y -= safe_area_off;
 			rect_tm.anchoredPosition = pos_tm;
-		}
+		});
 
-		for(int i = 0; i < m_safe_area_tm_2.Length; ++i)
+		// 위쪽 가장자리만 아래로 이동
+		ForEachSafeAreaTM(m_safe_area_tm_2, (rect_tm) =>
 		{
-			RectTransform rect_tm = m_safe_area_tm_2[i];
-			if(null == rect_tm)
-			{
-				Debug.LogError("PanelInitialize.Awake : ( null == rect_tm )");
-				continue;
-			}
-
 			Vector2 off = rect_tm.offsetMax;
 			off.y -= safe_area_off;
 			rect_tm.offsetMax = off;
-		}
+		});
 	}
 
 #if !UNITY_EDITOR
-	for(int i = 0; i < m_editor_only.Length; ++i)
-	{
-		m_editor_only[i].SetActive(false);
-	}
+	HideObjects(m_editor_only);
 #endif
 
 #if !DEVELOPMENT_BUILD
-	for(int i = 0; i < m_devbuild_only.Length; ++i)
-	{
-		m_devbuild_only[i].SetActive(false);
-	}
+	HideObjects(m_devbuild_only);
 #endif
 
 #if !UNITY_IOS
-	for(int i = 0; i < m_ios_only.Length; ++i)
-	{
-		m_ios_only[i].SetActive(false);
-	}
+	HideObjects(m_ios_only);
 #endif
 }
 
@@ -122,6 +97,32 @@
 void OnDestroy()
 {
 	GameSystem.RemoveGameEvent("IngameSceneLoaded", OnIngameSceneLoaded);
+}
+
+
+// 비어 있는 항목은 에러만 남기고 건너뛴다
+static void ForEachSafeAreaTM(RectTransform[] tms, Action<RectTransform> adjust)
+{
+	for(int i = 0; i < tms.Length; ++i)
+	{
+		RectTransform rect_tm = tms[i];
+		if(null == rect_tm)
+		{
+			Debug.LogError("PanelInitialize.Awake : ( null == rect_tm )");
+			continue;
+		}
+
+		adjust(rect_tm);
+	}
+}
+
+
+static void HideObjects(GameObject[] objects)
+{
+	for(int i = 0; i < objects.Length; ++i)
+	{
+		objects[i].SetActive(false);
+	}
 }
 
 
@@ -136,14 +137,15 @@
 }
 
 
+static float GetScreenAspect()
+{
+	return (float)Screen.width / Screen.height;
+}
+
+
 void ToggleLetterBox()
 {
-	bool visible = false;
-
-	float cur_aspect = (float)Screen.width / Screen.height;
-
-	if(UIAdjustTM_ScreenAspect.m_target_aspect < (cur_aspect - 0.001f))
-		visible = true;
+	bool visible = UIAdjustTM_ScreenAspect.m_target_aspect < (GetScreenAspect() - 0.001f);
 
 	m_panel_letterbox.SetActive(visible);
 }
